On the fields-to-ignore page, the chosen rows and the candidate fields drift apart. If any row has no field selected, the add command fails with a null reference instead of opening the selection dialog. Assignment fields are checked for "already chosen" by a task/resource field constant, which does not reliably identify them. When the field type changes, existing rows keep the old type's fields and choices.

Adding should work with blank rows present and offer exactly the unchosen fields. After a field type change, rows should offer the new candidates, and rows whose field is no longer a candidate should go.

The page holds two things that have to agree: the candidates in IgnorableFields and the rows in IgnoredFields. Each row carries a Fields list of its own and a SelectedIgnoredField. The present code compares the two in one spot only, the add command, and it does so on assumptions that do not always hold.

The first assumption is that every row has a selection. The add command projects the rows through f.SelectedIgnoredField.FieldConstant, and the existing comment admits that this must be non-null. The options view model builds rows with only Fields set, and when it saves it filters out rows whose SelectedIgnoredField is null. A blank row is therefore a legitimate state in this program, and the add command is the part that cannot cope with it.

A concrete case: the candidates are Name, Start and Notes, with one row on Start and a second row blank. The projection is lazy, so it runs inside the Contains call for each candidate. For Name, Contains passes the Start row without a match, reaches the blank row and dereferences null, so the command throws before the dialog opens. With the selections gathered first and nulls left out, the chosen list is just Start, and the dialog receives Name and Notes.

The second assumption is that FieldConstant identifies a field for every T. It does for task and resource fields. An MSPAssignmentField, however, is constructed from a PjAssignmentField value, a different enumeration, and the options view model reads AssignmentFieldConstant from the selected assignment fields when it saves. FieldConstant on such an object is probably a default or otherwise not specific to the field. If it is the same for all of them, choosing one assignment field hides every other one from the dialog.

So I need one definition of "the same field" that fits both kinds. For assignment fields I compare Name. The candidate loop already refuses any assignment field whose Name is blank, so every assignment candidate has a usable one, and the name is presumably also what a user tells the entries apart by. For everything else FieldConstant stays the measure, so the outcome for task and resource fields does not shift.

I considered comparing object references instead, which needs no notion of identity at all. It fails across a rebuild: the assignment loop constructs a new MSPAssignmentField for each constant every time it runs, so a row chosen before the rebuild would match nothing afterwards. Comparing names survives that. The one thing it relies on is that no two assignment candidates share a name, which I expect to hold but which is worth checking against a real Project installation.

The third gap is the rebuild itself. PopulateIgnorableFields refills IgnorableFields and stops there. Rows hold their own copies of the list, so nothing reaches them. Suppose FieldType goes from Task to Resource while one row has a task field such as Start selected and another row is blank. Today the Start row stays, and the blank row keeps offering task fields, although IgnorableFields would now hold resource fields.

The new behaviour is that the rows are brought in line at the end of every rebuild. In the same example the Start row disappears, because no candidate matches it, and the blank row stays with the resource candidates in its list. A row whose field does have a counterpart keeps its place and is pointed at the new instance, which matters for assignment fields, since theirs are constructed afresh.

Removing the unmatched row is the debatable part. Blanking it instead would keep a row on screen that says nothing about what was there, and leaving it would let a field of the wrong type travel into the saved settings, because the options view model collects whatever the rows have selected. A row that was already blank is different: it made no claim that has become wrong, so it is kept. If a field type yields no candidates at all, every row with a selection goes by the same rule.

The order inside the row update needs care. The counterpart is looked up before Fields is replaced, and the selection is written after. The row's selection is probably bound to a combo box, and such a control can push null back into the bound property when its items are swapped. Setting SelectedIgnoredField last restores the right value whatever the control does in between. The loop also runs over a copy of IgnoredFields, since removing from an ObservableCollection while enumerating it throws.

Calling the update from the end of PopulateIgnorableFields, rather than from the property change handler, ties it to the thing that causes the need. The constructor goes through the same method, but _ignoredFields is a fresh empty collection by then, so the loop has nothing to do. It also runs after the candidates have been added, which it must, because a lookup against a half-filled list would discard valid rows.

The dialog callback builds a row's list from IgnorableFields, and the row update needs the same list. I share that step so both give a row its own full copy. The copy must stay separate per row, as it is today, because the candidate collection is cleared in place and rows should not share that instance. The callback's condition for accepting a result stays as it is.

One thing I leave alone on purpose: each row offers the full candidate list, so a user can still switch a row to a field that another row already has. Preventing that means watching each row for selection changes and reshaping the other rows' lists, which is a different piece of behaviour and not needed to keep rows and candidates in step.

Tests should pin down four things. Adding with a blank row present passes the unchosen candidates and does not throw. Choosing one assignment field removes only that one from the next offer. Changing FieldType drops a row whose field has no counterpart and keeps a blank row with the new candidates. A rebuild for assignment fields keeps every chosen row, with its selection being an instance from the current IgnorableFields.

@@ -1,7 +1,8 @@
 /*
  * Builds the candidate fields the user can choose to ignore (IgnorableFields) and the rows of
  * fields already chosen (IgnoredFields). The candidate list is rebuilt in the constructor and
- * whenever FieldType changes. When T is MSPAssignmentField, candidates come from the writeable
+ * whenever FieldType changes, and each rebuild also brings the chosen rows in line with the new
+ * candidates. When T is MSPAssignmentField, candidates come from the writeable
  * assignment fields; otherwise task or resource fields are gathered according to FieldType. The
  * add command opens a selection dialog that offers only unchosen candidates, and its close
  * callback appends a new row. The clear command empties the chosen rows.
@@ -41,6 +42,11 @@
         }
 
         private ObservableCollection<IgnorableMSPField<T>> _ignoredFields;
+        /// <summary>
+        /// The chosen rows. A row may be blank, meaning that its SelectedIgnoredField is null; such
+        /// a row uses up no candidate. Rows whose field is no longer a candidate are removed when
+        /// IgnorableFields is rebuilt.
+        /// </summary>
         public ObservableCollection<IgnorableMSPField<T>> IgnoredFields
         {
             get { return _ignoredFields; }
@@ -50,7 +56,8 @@
         public FieldsToIgnorePageViewModel(IMSPHelper mspHelper) : base(mspHelper)
         {
             // Backing fields are set directly, so no change notification fires before the handler
-            // is attached; PopulateIgnorableFields then runs with FieldType at its default value.
+            // is attached; PopulateIgnorableFields then runs with FieldType at its default value
+            // and with no chosen rows to update.
             _ignorableFields = new ObservableCollection<T>();
             _ignoredFields = new ObservableCollection<IgnorableMSPField<T>>();
             this.PropertyChanged += FieldsToIgnorePageViewModel_PropertyChanged;
@@ -86,6 +93,8 @@
                         continue;
 
                     MSPAssignmentField f2 = new MSPAssignmentField(f, _mspHelper.Application);
+                    // IsSameField tells assignment fields apart by Name, so a candidate must have
+                    // one.
                     if (!string.IsNullOrWhiteSpace(f2.Name))
                         ignorableFields.Add(f2 as T);
                 }                
@@ -168,6 +177,71 @@
             ignorableFields = ignorableFields.OrderBy(f => f.DataType).ToList();
 
             IgnorableFields.AddRange(ignorableFields);
+
+            // Must come after the candidates are in place, since rows are matched against them.
+            UpdateIgnoredFieldRows();
+        }
+
+        /// <summary>
+        /// Brings the chosen rows in line with the current candidates. A row whose field is still a
+        /// candidate is kept and a blank row stays blank, both with the new candidate list; a row
+        /// whose field is no longer a candidate is removed.
+        /// </summary>
+        private void UpdateIgnoredFieldRows()
+        {
+            // Loops over a copy, because rows may be removed from IgnoredFields on the way.
+            foreach (var row in IgnoredFields.ToList())
+            {
+                T previousField = row.SelectedIgnoredField;
+                T currentField = FindIgnorableField(previousField);
+
+                if (previousField != null && currentField == null)
+                {
+                    IgnoredFields.Remove(row);
+                    continue;
+                }
+
+                // A control bound to the row can reset the selection when its list is replaced,
+                // so the selection is set last.
+                row.Fields = CreateRowFields();
+                row.SelectedIgnoredField = currentField;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current candidate that stands for the given field, or null if there is none.
+        /// </summary>
+        private T FindIgnorableField(T field)
+        {
+            return IgnorableFields.FirstOrDefault(f => IsSameField(f, field));
+        }
+
+        /// <summary>
+        /// Each row gets its own copy of the full candidate list, so that its selection can be
+        /// changed to any candidate and clearing IgnorableFields does not empty the row's list.
+        /// </summary>
+        private ObservableCollection<T> CreateRowFields()
+        {
+            return new ObservableCollection<T>(IgnorableFields.ToList());
+        }
+
+        /// <summary>
+        /// Tells whether two objects stand for the same Project field. Null matches nothing.
+        /// </summary>
+        private static bool IsSameField(T first, T second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            // Assignment fields are built from PjAssignmentField values, so FieldConstant, which is
+            // a PjField, is not what identifies them. They are also constructed anew on every
+            // rebuild, which rules out comparing references.
+            MSPAssignmentField firstAssignment = first as MSPAssignmentField;
+            MSPAssignmentField secondAssignment = second as MSPAssignmentField;
+            if (firstAssignment != null && secondAssignment != null)
+                return firstAssignment.Name == secondAssignment.Name;
+
+            return first.FieldConstant == second.FieldConstant;
         }
 
         private DelegateCommand _addNewIgnorableFieldCommand;
@@ -181,14 +255,18 @@
         {
             // open dialog to show a list of available fields
             DialogParameters dialogParameters = new DialogParameters();
-            // Reads FieldConstant from every existing row, so each row's SelectedIgnoredField must
-            // be non-null.
-            var ignoredFields = this.IgnoredFields.Select(f => f.SelectedIgnoredField.FieldConstant);
+            // Blank rows have chosen nothing yet, so they are left out here.
+            var chosenFields = this.IgnoredFields
+                .Select(row => row.SelectedIgnoredField)
+                .Where(f => f != null)
+                .ToList();
 
             //exclude already used fields
-            var availFields = this.IgnorableFields.Where(cf => !ignoredFields.Contains(cf.FieldConstant)).ToList();
-            // Example: with 20 candidates with distinct constants and 3 already chosen, the dialog
-            // receives 17 under the "Fields" key.
+            var availFields = this.IgnorableFields
+                .Where(cf => !chosenFields.Any(f => IsSameField(f, cf)))
+                .ToList();
+            // Example: with 20 different candidates and 4 rows, one of them blank and the others
+            // on different fields, the dialog receives 17 under the "Fields" key.
             dialogParameters.Add("Fields", availFields);
             
             // Opens the "IgnorableFieldSelection" dialog and hands OnIgnorableFieldSelectionClosed
@@ -203,10 +281,8 @@
             if (obj.Result == ButtonResult.OK && obj.Parameters.GetValue<T>("SelectedField") != null)
             {
                 IgnorableMSPField<T> ignorableField = new IgnorableMSPField<T>();
-                var fields = IgnorableFields.Select(f => f).ToList(); //some reason need to recreate list to allow transferring to the other list
-                // Each row gets its own copy of the full candidate list, not the filtered one
-                // shown in the dialog, so its selection can later be changed to any candidate.
-                ignorableField.Fields = new ObservableCollection<T>(fields);
+                // The row offers the full candidate list, not the filtered one shown in the dialog.
+                ignorableField.Fields = CreateRowFields();
                 ignorableField.SelectedIgnoredField = obj.Parameters.GetValue<T>("SelectedField");
 
                 IgnoredFields.Add(ignorableField);
